The test for missing paths is weak. Its deletes pass just by not throwing, so a delete that quietly creates a folder would go unnoticed. It only tries a missing entry directly under an existing folder. It never goes through a file accessor. Missing paths should give null or empty results and delete quietly in all of these cases, and nothing should be left on disk afterwards.

The missing-path test builds `missing` as TempDir/none. It checks that `LoadFile` and `LoadFileBytes` return null and that both enumerations are empty. Then it calls `DeleteFile` and `DeleteDirectory`. Its own comment says those deletes pass only by returning without an exception. That is the flaw. A delete that ends up creating the path, for example by making the folder before removing its contents or by writing a placeholder, still returns cleanly. The test would stay green while the disk gains a "none" entry.

The coverage is narrow in two other ways. `missing` sits directly under TempDir, which exists. A lookup that only works when the parent folder is present passes here. It could still fail for a path like none/deeper/file.txt, where nothing along the way exists. The other test also shows that a file accessor resolves relative paths under its base folder through its own code path. Missing paths never go through that route, so an accessor that combines paths badly and then throws, or loads something else, is untested for the missing case.

I keep all of this inside the one test method rather than adding a new fact. That method is already where the file states that missing paths give null or empty results and delete without error. Next to the existing `missing` I declare `nested`, a file path one missing folder below it, and an accessor made for TempDir. After the existing deletes I assert that neither a file nor a folder exists at `missing`. I repeat the null and empty checks and the quiet deletes for `nested` and for the relative name "none" through the accessor. After each round I assert that `missing` is still absent. For the accessor I use only the members the other test already calls on it: `LoadFileBytes`, the two enumerations and the two deletes. I do not assume it exposes `LoadFile`. Every existing assertion stays. The misleading comment on the deletes becomes one that says they must also leave nothing behind.

Take the direct delete. Today, `fs.DeleteDirectory(missing)` followed by nothing passes even if the call leaves TempDir/none as an empty folder. With the new lines, `Assert.False(Directory.Exists(missing))` fails in that case. Take the nested case. `fs.LoadFileBytes(nested)` with nested = TempDir/none/deeper/file.txt must now return null, and `fs.DeleteDirectory` on TempDir/none/deeper must not throw or create TempDir/none. Neither is checked at present.

One edge case is order. The nested and accessor checks run after the direct delete, so each absence check is only meaningful if the earlier step created nothing. Each round therefore ends with its own check on `missing`, so a failure points at the step that caused it. The accessor deletes probably guard with an existence check the same way the direct ones do. If they do not, this test is the place that should expose it.

@@ -74,14 +74,36 @@
             StartFramework();
             var fs = Fw.FileManager.FileSystem;
             var missing = Path.Combine(TempDir, "none");
+            // Every folder on the way to this path is missing too, so nothing can lean on an existing parent.
+            var nested = Path.Combine(missing, "deeper", "file.txt");
+            var accessor = Fw.FileManager.GetFileAccessorForPath(TempDir);
 
             Assert.Null(fs.LoadFile(missing));
             Assert.Null(fs.LoadFileBytes(missing));
             Assert.Empty(fs.EnumeratorFiles(missing, "*", true));
             Assert.Empty(fs.EnumeratorDirectories(missing, "*", true));
-            // These deletes pass only by returning without an exception.
+            // These deletes must return without an exception and must not leave anything behind.
             fs.DeleteFile(missing);
             fs.DeleteDirectory(missing);
+            Assert.False(File.Exists(missing));
+            Assert.False(Directory.Exists(missing));
+
+            Assert.Null(fs.LoadFile(nested));
+            Assert.Null(fs.LoadFileBytes(nested));
+            Assert.Empty(fs.EnumeratorFiles(Path.GetDirectoryName(nested), "*", true));
+            Assert.Empty(fs.EnumeratorDirectories(Path.GetDirectoryName(nested), "*", true));
+            fs.DeleteFile(nested);
+            fs.DeleteDirectory(Path.GetDirectoryName(nested));
+            Assert.False(Directory.Exists(missing));
+
+            // The accessor resolves "none" under TempDir and must report the same nothing.
+            Assert.Null(accessor.LoadFileBytes("none"));
+            Assert.Empty(accessor.EnumeratorFiles("none", "*", true));
+            Assert.Empty(accessor.EnumeratorDirectories("none", "*", true));
+            accessor.DeleteFile("none");
+            accessor.DeleteDirectory("none");
+            Assert.False(File.Exists(missing));
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
